The PvP rule panel lists every match point level with its score and awards, but nothing relates that list to the player reading it. All rows look alike, so players have to recall their own points and compare them with each range. Make the player's own level stand out in a highlight colour, with their current points beside its score. Fade the levels still ahead and show how many points each one needs. Levels already passed should look as they do today, as should every row when the points match no level. Each opening must reflect the current points.

The rule panel is a static table today. FreshAwardInfo takes the full list of MatchPointLevelRecord and binds each row with the record and one flag that says whether it is the top level. BindData turns that into an icon, a name, a score and the awards. The player's own points never enter this path, so two players at opposite ends of the ladder get exactly the same rows.

The missing piece is therefore a comparison and not a layout. Row names count down from slot999 as the id rises, so if the grid sorts by name, which it probably does, the highest levels come first. A newer player's level then sits near the bottom among rows that look the same, and finding it means reading ranges one after another. That is the step I want to remove.

Take a player with 1200 points and three levels with ranges 0-999, 1000-1499 and 1500-1999, none of them the top one. At present the score labels read 0-999, 1000-1499 and 1500-1999, all in their ordinary colour. With the new behaviour the first row is unchanged, the second reads 1000-1499 (1200) in the highlight colour, and the third reads 1500-1999 (+300) at reduced opacity.

I model this as a standing with four values: Unknown, Reached, Current and Ahead. The panel decides the standing, because it knows the player's points and the whole list, and the row decides how a standing looks, because it owns the labels. This keeps UserManager and TeamManager out of PvpRuleItem, which today only needs the record it is handed, the flag and its prefabs.

For the player's own level I ask TeamManager.PvpPointRecord, the lookup that probably already drives the level icon wherever one is drawn. I could test rank_min and rank_max on each row instead, but that would be a second definition of which level a score belongs to. If the two ever disagreed at a boundary, the highlighted row would contradict the player's icon, and that is worse than no highlight.

The order of the checks matters. A row whose id equals the looked-up record's id is Current before anything else is considered. Only then does a rank_min above the player's points make a row Ahead, and everything left is Reached. If the lookup returns the lowest level for a score beneath its minimum, that row is still marked as the player's own, and no row claims a shortfall that the lookup contradicts.

The shortfall is rank_min minus the player's points, and it is only computed when rank_min is strictly greater, so it is always at least 1. A level that starts exactly at the player's score never shows (+0). If the lookup finds no record at all, every row gets Unknown and keeps its plain text and colour, which matches what the panel shows now.

I considered giving BindData extra parameters for the standing. It is public, though, and its two-argument form is a sensible contract in itself: show this level. So I keep the signature and its visible result, have it store the score text and apply Unknown, and let the panel call SetStanding right afterwards. Anything that binds a row without a standing still gets the text it gets today.

Keeping the bare score text in its own field is what makes SetStanding safe to call repeatedly. Appending to point.text directly would pile up additions if it ran twice on one row. Here the label is always rebuilt from scoreText, so calling SetStanding with Current and 1200 and then with Current and 1250 ends at 1000-1499 (1250), with no trace of the earlier number.

Colours need the same care, since rows are reused from ruleItems when the panel is filled again. Each row records its labels' colours before it first tints them and derives every later tint from those values. Otherwise a faded row would fade further on each opening. With the recorded value, a label at full alpha goes to 0.55 whenever it is ahead and returns to 1 once the level is reached. The highlight replaces the colour but keeps the label's own alpha.

I tint the name, the score and the award counts, and leave the icon and the award squares alone. Those come from other prefabs with their own look, and the icon's colour probably already carries meaning about the level. The labels are enough to make a row stand out or step back. Only the counts that have a matching award square are included, the same ones BindData writes to.

The additions use only digits, a plus sign and parentheses. A worded phrase would need a new key in the string table, which lives outside this code, and a missing key would show up badly in the panel. Parentheses should also be safe in the labels, because NGUI's inline markup uses square brackets. The top level keeps its D_PVP_RULE_SCORE wording and simply gets the same suffix. What still has to be checked in the scene is whether the score label has room for the longer text.

Nothing changes for whoever opens the panel. The team invite panel fetches PvpRulePanel asynchronously and calls Open with no arguments, and that call stays as it is. Open already runs FreshAwardInfo every time, so reading the points there is enough to make each opening current. Points that change while the panel stays open are not followed, which seems acceptable for a rules page.

A test should pin down the boundaries and the reuse. With 1500 points the 1500-1999 row must be the current one and 1000-1499 must be plain. With 1499 points, 1500-1999 must show (+1). Opening at 1200 and again at 1550 must return the 1000-1499 row to its bare text and first colour, and move the highlight up one level. A lookup that returns null must leave every row plain, including rows that were tinted on an earlier opening.

@@ -5,7 +5,7 @@
  * saves the settings to disk. PvpLevelIcon turns a match point total into a level sprite and a row
  * of stars; the panels create their copies from prefabs registered in OnLoadRes and fetched in
  * OnEventSetup. PvpLevelPanel lists battle logs newest first, and PvpRulePanel builds one row per
- * match point level.
+ * match point level and marks where the player stands among them.
  */
 using proto;
 using DorneLix;
@@ -456,6 +456,39 @@
 		private List<GridAwardSquare> awards = new List<GridAwardSquare>();
 
 		/// <summary>
+		/// How the level of this row relates to the player's own level. Unknown leaves the row
+		/// plain and is used when the player's points match no level record.
+		/// </summary>
+		public enum Standing
+		{
+			Unknown,
+			Reached,
+			Current,
+			Ahead,
+		}
+
+		/// <summary>
+		/// Label color of the row that holds the player's own level.
+		/// </summary>
+		private static readonly Color currentColor = new Color(1f, 0.82f, 0.25f);
+		/// <summary>
+		/// Levels still ahead keep their label colors, with the alpha scaled by this factor.
+		/// </summary>
+		private const float aheadAlpha = 0.55f;
+
+		/// <summary>
+		/// The score text of the bound level without any addition for the player's standing.
+		/// </summary>
+		private string scoreText = string.Empty;
+
+		/// <summary>
+		/// The labels that follow the standing and, at the same index, the color each one had
+		/// before it was first tinted.
+		/// </summary>
+		private List<UILabel> tintLabels = new List<UILabel>();
+		private List<Color> tintColors = new List<Color>();
+
+		/// <summary>
 		/// The icon is cloned only while it is missing, and the award squares only while the list
 		/// is empty.
 		/// </summary>
@@ -480,14 +513,16 @@
 		/// The icon is driven by rank_min, so it shows this level. The score shows rank_min through
 		/// the D_PVP_RULE_SCORE format for the top level, or a range such as 1000-1499 otherwise.
 		/// Award slot i shows reward i with a square count of 1 and its real num in awardCount[i];
-		/// slots beyond reset_award are hidden.
+		/// slots beyond reset_award are hidden. The row is plain until SetStanding marks it.
 		/// </summary>
 		public void BindData(MatchPointLevelRecord pointLevelRecord, bool isMax)
 		{
 			gameObject.SetActive(true);
 			pvpLevelIcon.SetPvpLevelIcon(pointLevelRecord.rank_min);
 			pvplevelName.text = StringTable.getValue(pointLevelRecord.pvp_dan_name);
-			point.text = isMax ? string.Format(StringTable.getValue("D_PVP_RULE_SCORE"), pointLevelRecord.rank_min): pointLevelRecord.rank_min + "-" + pointLevelRecord.rank_max;
+			scoreText = isMax ? string.Format(StringTable.getValue("D_PVP_RULE_SCORE"), pointLevelRecord.rank_min): pointLevelRecord.rank_min + "-" + pointLevelRecord.rank_max;
+			// This also clears the mark that a reused row kept from an earlier opening.
+			SetStanding(Standing.Unknown, 0);
 			for(int i = 0; i < awards.Count; i++)
 			{
 				if(i < pointLevelRecord.reset_award.Count)
@@ -501,6 +536,68 @@
 					awards[i].gameObject.SetActive(false);
 					awardCount[i].text = string.Empty;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the row by the player's standing. For Current, points is the player's own score,
+		/// as in 1000-1499 (1200). For Ahead it is the number of points still missing, as in
+		/// 1500-1999 (+300). The other standings ignore it. The text is always built from
+		/// scoreText, so repeated calls do not pile up.
+		/// </summary>
+		public void SetStanding(Standing standing, long points)
+		{
+			switch(standing)
+			{
+				case Standing.Current:
+					point.text = string.Format("{0} ({1})", scoreText, points);
+					break;
+				case Standing.Ahead:
+					point.text = string.Format("{0} (+{1})", scoreText, points);
+					break;
+				default:
+					point.text = scoreText;
+					break;
+			}
+			TintLabels(standing);
+		}
+
+		void TintLabels(Standing standing)
+		{
+			RememberColors();
+			for(int i = 0; i < tintLabels.Count; i++)
+			{
+				// Every tint starts from the remembered color, so a reused row never fades twice.
+				Color color = tintColors[i];
+				if(standing == Standing.Current)
+				{
+					color = currentColor;
+					color.a = tintColors[i].a;
+				}else if(standing == Standing.Ahead)
+				{
+					color.a *= aheadAlpha;
+				}
+				tintLabels[i].color = color;
+			}
+		}
+
+		/// <summary>
+		/// Collects the labels and their colors once, before the first tint. Only award counts
+		/// with an award square are included, the same ones that BindData fills.
+		/// </summary>
+		void RememberColors()
+		{
+			if(tintLabels.Count > 0)
+				return;
+			tintLabels.Add(pvplevelName);
+			tintLabels.Add(point);
+			for(int i = 0; i < awards.Count; i++)
+			{
+				tintLabels.Add(awardCount[i]);
+			}
+			for(int i = 0; i < tintLabels.Count; i++)
+			{
+				tintColors.Add(tintLabels[i].color);
 			}
 		}
 	}
@@ -546,6 +643,23 @@
 			FreshAwardInfo();
 		}
 
+		/// <summary>
+		/// Marks one row against the player's own level record. The own level is tested first, so
+		/// it wins even if its rank_min lies above the player's points. Without an own record the
+		/// row stays plain.
+		/// </summary>
+		void FreshStanding(PvpRuleItem item, MatchPointLevelRecord record, MatchPointLevelRecord current, long matchPoint)
+		{
+			if(current == null)
+				item.SetStanding(PvpRuleItem.Standing.Unknown, 0);
+			else if(record.id == current.id)
+				item.SetStanding(PvpRuleItem.Standing.Current, matchPoint);
+			else if(record.rank_min > matchPoint)
+				item.SetStanding(PvpRuleItem.Standing.Ahead, record.rank_min - matchPoint);
+			else
+				item.SetStanding(PvpRuleItem.Standing.Reached, 0);
+		}
+
 		public void FreshAwardInfo()
 		{
 
@@ -554,6 +668,9 @@
 			
 			powerTable.repositionNow = true;
 			powerTable.Reposition();
+			// The points are read on every call, so each opening shows the current standing.
+			long matchPoint = UserManager.Instance.DynamicInfo.match_point;
+			MatchPointLevelRecord current = TeamManager.Instance.PvpPointRecord(matchPoint);
 			List<MatchPointLevelRecord> list = TableManager.Instance.match_point_level_.RecordList;
 			// Row i is reused from ruleItems or cloned from awardItem under awardGrid. The record
 			// whose id equals Count - 1 is treated as the top level; for example, with 10 records
@@ -572,6 +689,7 @@
 				{
 					item.CloneItem(pvpLevel, award);
 					item.BindData(list[i], list[i].id == list.Count - 1);
+					FreshStanding(item, list[i], current, matchPoint);
 					// Names count down from slot999 as id rises: id 0 gives slot999 and id 9 gives
 					// slot990, so higher levels come first in name order.
 					item.name = string.Format("slot{0:D3}", 999 - list[i].id);
